The view model behind the shared-items list is harder to follow than its job requires. The list and the delete command carry change-announcing setters, although neither is meant to be swapped out. The rule for when the list counts as more than one item is written twice in opposite forms, once for the read-only state and once for the label. Those two properties sit among the events, while the actual event sits among the methods. Please simplify this so each rule is stated once and members are where a reader expects them. Bindings, labels, read-only behaviour and deletion notifications must stay as they are.

The awkwardness starts with ItemsList. It has a backing field, a getter and a private setter that compares, assigns and announces both ItemsLabelText and ItemsList. That shape tells a reader that the collection can be replaced during the life of the view model. The constructor says something different: it subscribes ItemsList_CollectionChanged to the collection that exists at that moment, and its comment says Cleanup removes the same handler.

So the setter is more than surplus, it is misleading. If somebody used it, the new collection would have no handler attached, because the setter does not move the subscription. Deletions from the new list would then no longer reach ItemsDeleted. A property with only a getter and an initialiser states the real rule, and the compiler enforces it. The alternative is to teach the setter to detach and reattach the handler, but that builds support for a replacement nobody asks for.

DeleteCommand has the same pattern with less risk. Its private setter compares, stores and raises a notification, and the constructor assigns it as its first statement. A get-only property can still be assigned there, so that statement stays as it is. The one thing that disappears is the notification raised during construction. No outside object can be subscribed at that point, since the constructor has not yet returned. A base class could in theory react to it, but I consider that improbable.

The next matter is the count. IsReadOnly tests ItemsList.Count < 2 and ItemsLabelText tests ItemsList.Count > 1. For whole numbers these are exact opposites, so today they agree, but a reader has to work that out, and a later adjustment to one could easily miss the other. I want a single private property, HasMultipleItems, defined as Count > 1, with the read-only getter using its negation and the label using it directly.

Take three items loaded with the flag false. Under the present lines 3 < 2 is false, so IsReadOnly is false, and 3 > 1 is true, so the label is AppResources.Label_Items. With the shared property, HasMultipleItems is true, its negation is false, and the results are the same. After two deletions the count is 1: today 1 < 2 makes IsReadOnly true and 1 > 1 selects AppResources.Label_Item. In the new form HasMultipleItems is false, which again gives true and the singular label.

The boundary deserves a check of its own. At a count of two, 2 < 2 is false and 2 > 1 is true, so the list is still editable and the label is plural, in both forms. At zero, the list is read-only and the label is singular, in both forms. When the flag is true, the left side of the or already decides the read-only state and the count has no influence on it. The label never looks at the flag at all, and I keep it that way.

I keep the private setter on IsReadOnly, because there it earns its place. The isReadOnly field is real state that varies, and Set stores the value and handles its notification. Folding it into a get-only property would lose that. The remark that explains why a short list reads as read-only also stays with the getter, since that rule is not obvious from the name and the example in it remains correct.

The layout gets in the way too. IsReadOnly and ItemsLabelText are ordinary properties, yet they are in the region called Events, directly above the collection handler. The ItemsDeleted event, on the other hand, stands in the region called Methods, just before Load. I want the two properties next to ItemsList and DeleteCommand, and the event at the top of the Events region beside the handler that raises it. Moving a member within a class does not alter its signature, so callers compile as before.

Inside the handler, the removal branch creates an empty list, loops over e.OldItems, tests each entry for FileItemViewModel and adds its FileItem. That is a filter followed by a projection, so OfType and Select express it directly. OfType skips null entries and entries of another type, just as the type pattern does, and both keep the order. If one view model is removed, listeners receive a list with exactly its FileItem, as they do now.

I still construct a List<Item> explicitly and pass the sequence to its constructor, instead of ending the chain with ToList. The present code declares the list as List<Item>, and this keeps that element type whatever the declared type of FileItem turns out to be, so the assignment to RemovedItems cannot be affected. The list is also filled before the event is raised, so no listener holds a lazy query over the event arguments.

On the caller side, the control binds to ItemsList, IsReadOnly and DeleteCommand through the owning view model, and the file list view model subscribes to ItemsDeleted and calls Load and Cleanup. All of those names stay public with the same types. Both setters that go away are private, so no outside code can assign through them. The constructor comment needs new wording, though, because it speaks of a collection created with the field, and that field no longer exists.

A test should pin down the behaviour that must not move. I would load zero, one, two and three items with the flag false and check IsReadOnly and ItemsLabelText for each, then load three with the flag true and expect read-only with the plural label. I would also execute DeleteCommand on one entry and expect a single ItemsDeleted whose RemovedItems holds just that entry's Item. Finally, ItemsList should be the same instance before and after a load, which is the guarantee the new shape makes explicit.

@@ -23,47 +23,40 @@
     public class ViewItemsControlViewModel : ScrollingViewModelBase
     {
         #region Fields
-        private ObservableCollection<FileItemViewModel> itemsList = new ObservableCollection<FileItemViewModel>();
-        private RelayCommand<FileItemViewModel> deleteCommand;
         private bool isReadOnly;
         #endregion
 
         #region Properties
 
-        public ObservableCollection<FileItemViewModel> ItemsList
+        public ObservableCollection<FileItemViewModel> ItemsList { get; } = new ObservableCollection<FileItemViewModel>();
+
+        public RelayCommand<FileItemViewModel> DeleteCommand { get; }
+
+        public bool IsReadOnly
         {
-            get => itemsList;
+            // Also true with fewer than two items, so a list of one item or none reads as
+            // read-only even when the flag is false. For example, three items loaded with the flag
+            // false give false, and deleting two of them flips the value to true.
+            get => isReadOnly || !this.HasMultipleItems;
             private set
             {
-                if (itemsList != value)
-                {
-                    itemsList = value;
-                    OnPropertyChanged(nameof(ItemsLabelText));
-                    OnPropertyChanged(nameof(ItemsList));
-                }
+                Set(nameof(IsReadOnly), ref isReadOnly, value);
             }
         }
 
-        public RelayCommand<FileItemViewModel> DeleteCommand
-        {
-            get => deleteCommand;
-            private set
-            {
-                if (deleteCommand != value)
-                {
-                    deleteCommand = value;
-                    OnPropertyChanged(nameof(DeleteCommand));
-                }
-            }
-        }
+        public string ItemsLabelText => this.HasMultipleItems ? AppResources.Label_Items : AppResources.Label_Item;
+
+        // The single rule for when the list counts as plural. The read-only state and the label
+        // both follow it.
+        private bool HasMultipleItems => this.ItemsList.Count > 1;
         #endregion
 
         public ViewItemsControlViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService)
             : base(appService, messenger, dispatcherService, identityService)
         {
             DeleteCommand = new RelayCommand<FileItemViewModel>(ExecuteDeleteCommand);
-            // Subscribes to the collection created with the field, and Cleanup removes this same
-            // handler.
+            // Subscribing once is enough, because the collection is never replaced. Cleanup removes
+            // this same handler.
             this.ItemsList.CollectionChanged += this.ItemsList_CollectionChanged;
         }
 
@@ -74,8 +67,6 @@
         }
 
         #region Methods
-
-        public event EventHandler<ItemsDeletedEventArgs> ItemsDeleted;
 
         public void Load(IList<Item> items, bool isReadOnly)
         {
@@ -107,18 +98,7 @@
         #endregion
 
         #region Events
-        public bool IsReadOnly
-        {
-            // Also true with fewer than two items, so a list of one item or none reads as
-            // read-only even when the flag is false. For example, three items loaded with the flag
-            // false give false, and deleting two of them flips the value to true.
-            get => isReadOnly || this.ItemsList.Count < 2;
-            private set
-            {
-                Set(nameof(IsReadOnly), ref isReadOnly, value);
-            }
-        }
-        public string ItemsLabelText => this.ItemsList.Count > 1 ? AppResources.Label_Items : AppResources.Label_Item;
+        public event EventHandler<ItemsDeletedEventArgs> ItemsDeleted;
 
         private void ItemsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -130,16 +110,10 @@
             // Only removals produce ItemsDeleted. Adds and the Reset from Clear do not.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var deletedItems = new List<Item>();
-                foreach (var oldItem in e.OldItems)
-                {
-                    // Each removed view model is mapped back to its Item, so listeners receive
-                    // model objects rather than UI wrappers.
-                    if (oldItem is FileItemViewModel deletedItem)
-                    {
-                        deletedItems.Add(deletedItem.FileItem);
-                    }
-                }
+                // Each removed view model is mapped back to its Item, so listeners receive model
+                // objects rather than UI wrappers.
+                var deletedItems = new List<Item>(
+                    e.OldItems.OfType<FileItemViewModel>().Select(deletedItem => deletedItem.FileItem));
                 this.ItemsDeleted?.Invoke(this, new ItemsDeletedEventArgs { RemovedItems = deletedItems });
             }
         }
